Changing one hot-add flag on a VM's capabilities can undo someone else's change to the other. Saving sends both flags as they were last read, and refreshing first throws away the caller's own unsent edit without any sign.

Callers need to tell which flag holds an unsent edit, refresh without losing it, drop it without contacting the server, and save so that a flag they never touched goes out with the server's current value. The save should come in blocking and task-returning forms. The existing refresh and save calls must behave exactly as they do today.

The object holds one value per flag, and that single value has two meanings. After a read it is what the server reported; after a setter runs it is what the caller wants. Nothing records which of the two it currently is, and that missing distinction is the root of the problem.

Saving shows the cost. UpdateServerData_Task builds the schema object from whatever the two fields hold and PUTs it to Href. Suppose the server reports false for both flags and the object is read. The caller sets CpuHotAddEnabled to true, while another administrator turns memory hot add on. The present save sends memory false and CPU true, so the other administrator's setting is switched off by somebody who only meant to touch the CPU flag.

The obvious remedy today is to refresh before saving, and it fails in the opposite direction. UpdateViewData passes the fetched object to PopulateFromSchemaObject, which assigns every flag whose Specified marker is set. In the same example the object ends with memory true and CPU false, so the caller's edit has gone and nothing says so. A careful caller has to copy the edit aside, refresh and set it again, and has to remember which flags were edited.

The smallest thing that fixes this is a second value beside each flag: the one last read from the server. PopulateFromSchemaObject is the right place to record it, because it is where server values enter the fields. A flag is then edited exactly when its field differs from its remembered value, and the setters need no change at all.

I considered a boolean per flag raised by the setter instead. It is less accurate: setting a flag to true and back to false would leave it marked although nothing differs, and assigning the value already held would mark it too. Comparing values avoids both. The comparison on Boolean? also does the right thing with null: null against null is equal, and null against true or false is different, so clearing a flag the server had reported counts as an edit.

The existing rule for omitted flags carries over naturally. When a response leaves a flag out, its field is untouched, and I leave the remembered value untouched as well. An unedited flag stays unedited and an edited one stays edited. Objects made from only an href, or from nothing, start with both values null, so any non-null assignment before the first read counts as an edit, which is what a caller would expect.

With that in place, a refresh that keeps edits is short. It fetches first, then notes which flags are edited and their values, populates as usual, and puts the edited values back. Fetching first matters: if the GET throws, nothing on the object has moved. Going through PopulateFromSchemaObject rather than assigning flags separately means the Resource members are refreshed too. In the example this gives memory true from the server and CPU true from the caller, with only CPU still counted as edited.

One detail is that AfterUpdateFromServer runs inside the population step, before the edits are restored. Anything hooked there sees the plain server values for a moment. I think that is acceptable, since the name speaks of the server's update, but whether any override reads the flags at that point still has to be checked.

The save that respects other people's changes is then this refresh followed by the existing UpdateServerData_Task. I do not want to send only the edited flag and leave the other's marker clear. That would rely on the server treating an absent flag as "leave alone" in a PUT, and nothing here establishes that. Sending both flags, with the untouched one freshly read, keeps the request in its present shape. A small window remains between the GET and the PUT; this narrows the race to that window and does not close it, and the comment should say so.

After a send, the remembered values are still the old ones, so the flag goes on counting as edited until the next read. For the task-returning form that is honest, because the task may not have finished or may fail. The blocking form can do better: once Wait returns it can run the keeping refresh again. If the server took the value, field and remembered value agree and the edit is settled. If it did not, the edit is still held and still reported. The price is one more GET, and an exception from that GET can surface after the change itself has gone through, so that belongs in the comment.

I leave UpdateServerData and UpdateViewData with their present meaning. Making the plain refresh keep edits would be tempting, but a caller may well use it precisely to reset the object, and making the plain save read first would add a request and a new point of failure for everyone. Vm also calls GetSchemaObject on its capabilities when building its own schema object, and since the flag fields keep their role, that output is unaffected. The comments on both methods should warn about what they discard or overwrite.

Dropping edits is just copying the remembered values back, with no request. I expose the edited state through methods rather than properties, so that the public properties continue to describe only capability data; code that lists or displays properties of the view then sees nothing new. The GET with its exception conversion moves into one private method, because two refreshes now need it and the error handling should not be duplicated.

A test should pin down the example above for both refreshes: server values false and false, CPU set to true locally, then a response with memory true and CPU false. The plain refresh must give true and false with no edits left; the keeping one must give true and true with only CPU edited. The new save must put true and true in the PUT body, while the old one, without a refresh, must still put false and true.

Beyond that I would cover the edges where the comparison does the work. A flag set and then set back is not edited. A flag set to null after a reported true is edited and survives the keeping refresh as null. A response that omits an edited flag leaves it edited. When the server has meanwhile reached the value the caller wanted, the keeping refresh ends with no edit. A failed GET leaves values and edited state alone, and in the new save it means no PUT is sent.

@@ -2,7 +2,9 @@
  * Carries a VM's MemoryHotAddEnabled and CpuHotAddEnabled flags as two optional values converted
  * to and from VmCapabilitiesType. PopulateFromSchemaObject fills the flags after the Resource base
  * has taken its fields. UpdateViewData refreshes them with a GET on GetHref, and
- * UpdateServerData_Task sends GetSchemaObject's result with a PUT to Href.
+ * UpdateServerData_Task sends GetSchemaObject's result with a PUT to Href. The value last read
+ * from the server is kept beside each flag, so an unsent edit can be recognised, carried over a
+ * refresh, or dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
     public class VmCapabilities : Resource {
         private Boolean? _memoryHotAddEnabled;
         private Boolean? _cpuHotAddEnabled;
+        // The values last read from the server. A flag that differs from its value here is edited.
+        private Boolean? _serverMemoryHotAddEnabled;
+        private Boolean? _serverCpuHotAddEnabled;
 
         internal VmCapabilities(VmCapabilitiesType schemaObject, CloudClient client) : base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
@@ -21,16 +26,18 @@
 
         /// <summary>
         /// A flag whose Specified marker is false leaves its field untouched, so a refresh that
-        /// omits the flag keeps the earlier value.
+        /// omits the flag keeps the earlier value. The same holds for the remembered server value.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VmCapabilitiesType schemaObject = (VmCapabilitiesType) schemaObjectData; 
             if (schemaObject.MemoryHotAddEnabledSpecified) {
                 _memoryHotAddEnabled = schemaObject.MemoryHotAddEnabled;
+                _serverMemoryHotAddEnabled = schemaObject.MemoryHotAddEnabled;
             }
             if (schemaObject.CpuHotAddEnabledSpecified) {
                 _cpuHotAddEnabled = schemaObject.CpuHotAddEnabled;
+                _serverCpuHotAddEnabled = schemaObject.CpuHotAddEnabled;
             }
             AfterUpdateFromServer();
         }
@@ -57,6 +64,29 @@
             set {
                 _cpuHotAddEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// True while MemoryHotAddEnabled differs from the value last read from the server. A flag
+        /// that has been sent still counts as changed until the next read.
+        /// </summary>
+        public Boolean IsMemoryHotAddEnabledChanged() {
+            return _memoryHotAddEnabled != _serverMemoryHotAddEnabled;
+        }
+
+        /// <summary>
+        /// The same test for CpuHotAddEnabled.
+        /// </summary>
+        public Boolean IsCpuHotAddEnabledChanged() {
+            return _cpuHotAddEnabled != _serverCpuHotAddEnabled;
+        }
+
+        /// <summary>
+        /// Puts both flags back to the values last read from the server, without a request.
+        /// </summary>
+        public void DiscardChanges() {
+            _memoryHotAddEnabled = _serverMemoryHotAddEnabled;
+            _cpuHotAddEnabled = _serverCpuHotAddEnabled;
         }
 
         /// <summary>
@@ -103,23 +133,46 @@
         /// <summary>
         /// Fetches a fresh copy from GetHref and repopulates this object in place. A failed GET
         /// throws the exception ExceptionUtil.ConvertException returns, and the object is left
-        /// unchanged.
+        /// unchanged. Unsent edits to flags the server returns are lost; use
+        /// UpdateViewDataKeepingChanges to hold on to them.
         /// </summary>
         public override void UpdateViewData() {
-            VmCapabilitiesType schemaObject;
+            PopulateFromSchemaObject(ReadFromServer(), Client);
+        }
+
+        /// <summary>
+        /// Refreshes like UpdateViewData, but a flag with an unsent edit keeps the edited value.
+        /// </summary>
+        public void UpdateViewDataKeepingChanges() {
+            // Read first, so that a failed GET leaves the object unchanged.
+            VmCapabilitiesType schemaObject = ReadFromServer();
+            Boolean memoryChanged = IsMemoryHotAddEnabledChanged();
+            Boolean cpuChanged = IsCpuHotAddEnabledChanged();
+            Boolean? memoryEdit = _memoryHotAddEnabled;
+            Boolean? cpuEdit = _cpuHotAddEnabled;
+            PopulateFromSchemaObject(schemaObject, Client);
+            if (memoryChanged) {
+                _memoryHotAddEnabled = memoryEdit;
+            }
+            if (cpuChanged) {
+                _cpuHotAddEnabled = cpuEdit;
+            }
+        }
+
+        private VmCapabilitiesType ReadFromServer() {
             try {
-                schemaObject = Client.RestClient.GetForObject<VmCapabilitiesType>(GetHref());
+                return Client.RestClient.GetForObject<VmCapabilitiesType>(GetHref());
 
 
             } catch(Exception e) {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-            PopulateFromSchemaObject(schemaObject, Client);
         }
 
         /// <summary>
         /// Same sequence as for a Vm: build the schema object, let BeforeUpdateServerData see it,
-        /// PUT it to Href, then wrap the returned TaskType in a Task.
+        /// PUT it to Href, then wrap the returned TaskType in a Task. Both flags go out as held
+        /// here, so an unedited flag overwrites a newer value on the server.
         /// </summary>
         public Task UpdateServerData_Task() {
             VmCapabilitiesType thisSchemaObject = (VmCapabilitiesType) GetSchemaObject();
@@ -143,5 +196,24 @@
         public void UpdateServerData() {
             UpdateServerData_Task().Wait();
         }
+
+        /// <summary>
+        /// Refreshes the unedited flags and then sends both, so that only edited flags alter the
+        /// server. A change made there between the GET and the PUT is still overwritten.
+        /// </summary>
+        public Task UpdateServerChanges_Task() {
+            UpdateViewDataKeepingChanges();
+            return UpdateServerData_Task();
+        }
+
+        /// <summary>
+        /// Blocks until Wait on the Task from UpdateServerChanges_Task returns, then reads again so
+        /// that flags the server has taken no longer count as changed. That last GET can throw
+        /// although the change itself has gone through.
+        /// </summary>
+        public void UpdateServerChanges() {
+            UpdateServerChanges_Task().Wait();
+            UpdateViewDataKeepingChanges();
+        }
     }
 }
